The TGSS tests check paging only by hand: one request from the start and one request from code 7, at a fixed page size of two. Nothing follows codigoSiguienteNotificacion from page to page until the listing ends. Nothing checks that the last page gives no next code, or that the principals' short lists come back as a single page. Every test also shares one server built with two per page. I want the tests to walk whole listings page by page, and to run against a second server that serves the same data one notification per page.

The fixture starts one server process and writes a fixed tgss.xml into its directory. The root carries porPagina='2'. The holder 12345678Z has codes 1, 4 and 7, the principal B11111111 has code 2, and A22222222 has code 3. The first test in TgssTests asks for the holder's first page and sees "1,4" with a next code of "7". It then asks again from 7 and sees "7". That is the whole of the paging coverage.

Those two requests leave the end of the listing unchecked. The comment calls the second request "the remaining page", but the test reads only codigo from it and never looks at codigoSiguienteNotificacion. A server that pointed that last page back to 7, or on to some other code, would still pass. A client that loops on the next code until it runs out would then never stop. The principals' lists are read once each, so nothing says whether they carry a next code.

The page size is fixed at two in the data string, and the class fixture shares that one server with every test in the class. So there is no way to see how a full page that is also the last page behaves. At two per page the holder's first page is full but has more to follow. The principals' pages hold one entry each, below the limit.

I want a helper that walks a listing the way a client would. It starts at code 0. It reads each page's codigo values, takes codigoSiguienteNotificacion as the next start, and stops when a page gives none. It returns the pages in one string: the codes of a page joined by commas, and the pages joined by '|'. With that, one assertion pins both what each page holds and where the breaks fall. "1,4|7" says more than "1,4,7" would. Values already returns an empty string when no element of the name exists, so the check for the end is simply an empty next code. The helper uses an int for the start, since the calls pass plain int literals for that argument. The next code goes through int.Parse. The helper lives as an internal static in TgssTests so that it can use the private Body, Values and cert, and a second test class can call it as TgssTests.Pages.

A loop driven by server data can spin forever if the server keeps handing out a next code. A hung test run is worse than a failed one. So before each request the helper asserts that fewer than ten pages have been read, with a message that gives the count. Three data sets of at most three codes never come near that limit.

For the second page size I do not want to copy the data into a second fixture. Two copies would drift apart the first time one is edited. Instead TgssServer gets a protected constructor that takes porPagina and builds the same string with that value spliced into the root attribute. The public parameterless constructor, which xUnit uses, chains to it with 2. Server stays a public readonly field, now assigned in the constructor, and Dispose is untouched. Existing uses of s.Server.Url keep working and the tgss.xml they get is the same as today. A small subclass, TgssServerOnePerPage, passes 1. xUnit can build it as a class fixture because it has a public parameterless constructor. I considered a theory with the page size as data, but a class fixture is built once per class and cannot take test data. A second fixture type is the natural fit for how this file already shares servers.

The doc comment on the fixture names the page split at two only, so I reword it. The page size is now the constructor's argument, two by default, and with one each code is its own page. The header comment gets a sentence naming the second fixture and the page-walking helper. I also add the using for System.Collections.Generic, since the helper collects pages in a List<string>.

Here is what the walk should give at two per page. Type 1 from start 0 gives "1,4" with next "7". From 7 it gives "7" and, I expect, no next code, so the result is "1,4|7". Type 2 with no principal gives "3" on one page. Type 3 for B11111111 gives "2" on one page. Today only the "1,4", the "7" after it and the single code of each principal are checked. The new test adds the last-page end and the single-page shape of the principals' lists.

At one per page the holder's listing should read "1|4|7". The first request gives "1" with next "4", then "4" with next "7", then "7" with nothing after it. That differs from the two-per-page result in exactly the way the page size predicts. It shows that porPagina really drives the split, not some fixed cut in the server. The principals' lists should still be "3" and "2". At this size their single page is full, and that is the edge case I care about. A server that emits a next code whenever a page reaches the limit, rather than when more notifications remain, would fail here. It would point past the last notification and read one more page, probably an empty one, giving "2|" instead of "2".

These expectations rest on how the server is meant to behave, not only on what the current tests already show. The claim that the last page carries no next code follows from the existing comment, which calls the page from 7 the remaining one. It still has to be checked against the server, and the new tests are what pin it down. If the server marked the end with an explicit zero instead of leaving the element out, the helper would go on from start 0. It would read pages until it hit the ten-page guard, and the guard would fail the test with a clear message rather than hang.

Nothing in the existing tests changes. The acknowledgement test still mutates notification 2 of B11111111 on the shared two-per-page server. The new walk in that class only lists codes and does not read estado, so the order in which xUnit runs the tests does not matter. The one-per-page server is a separate process with its own fresh data, so no acceptance state carries over to it. The unreachable-service test and the XmlDocument/XDocument conversion test do not involve the fixture at all.

What the new tests pin down is the whole paging contract as a client sees it. Each page holds at most porPagina codes in listed order. The next code is the first code of the following page. The last page, even when it is full, carries no next code. The holder's listing, the RED principal's listing and the APODERADO principal's listing all follow the same rule at both page sizes.

@@ -4,9 +4,11 @@
  * class fixture, so a single server answers every test in the class and is disposed after them.
  * Body takes the root's last child and that child's single element, which is either the reply or a
  * Fault. Values joins the text of every descendant with a given name, so a list can be compared as
- * one comma-separated string.
+ * one comma-separated string. Pages follows codigoSiguienteNotificacion from the first page until a
+ * page gives none, and TgssServerOnePerPage serves the same data with one notification per page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -18,17 +20,29 @@
 public class TgssServer : IDisposable
 {
     /// <summary>
-    /// With two notifications per page, the first holder's three codes split into 1 and 4, then 7;
-    /// each principal has one notification of its own.
+    /// The page size is porPagina, two by default. With two notifications per page, the first
+    /// holder's three codes split into 1 and 4, then 7; with one, each code is a page of its own.
+    /// Each principal has one notification of its own.
     /// </summary>
-    public readonly ServerProcess Server = new ServerProcess(d => File.WriteAllText(Path.Combine(d, "tgss.xml"), @"<tgss porPagina='2'>
+    public readonly ServerProcess Server;
+    public TgssServer() : this(2) { }
+    protected TgssServer(int porPagina)
+    {
+        Server = new ServerProcess(d => File.WriteAllText(Path.Combine(d, "tgss.xml"), @"<tgss porPagina='" + porPagina + @"'>
  <Titular NIF='12345678Z' nombre='PRUEBA TEST'><Poderdante NIF='B11111111' tipo='APODERADO'/><Poderdante NIF='A22222222' tipo='RED'/>
   <Notificacion codigo='1' asunto='Uno'>Contenido uno</Notificacion><Notificacion codigo='4' asunto='Cuatro'>Contenido cuatro</Notificacion>
   <Notificacion codigo='7' asunto='Siete'>Contenido siete</Notificacion></Titular>
  <Titular NIF='B11111111' nombre='EMPRESA SL'><Notificacion codigo='2' asunto='Dos'>Contenido dos</Notificacion></Titular>
  <Titular NIF='A22222222' nombre='OTRA SA'><Notificacion codigo='3' asunto='Tres'>Contenido tres</Notificacion></Titular>
 </tgss>"));
+    }
     public void Dispose() { Server.Dispose(); }
+}
+
+/// <summary>The same data as TgssServer, served one notification per page.</summary>
+public class TgssServerOnePerPage : TgssServer
+{
+    public TgssServerOnePerPage() : base(1) { }
 }
 
 public class TgssTests : IClassFixture<TgssServer>
@@ -39,6 +53,25 @@
 
     static XElement Body(string response) { return XDocument.Parse(response).Root.Elements().Last().Elements().Single(); }
     static string Values(XElement e, string name) { return string.Join(",", e.Descendants(name).Select(x => x.Value)); }
+
+    /// <summary>
+    /// Lists from code 0 and follows codigoSiguienteNotificacion until a page gives none. Returns
+    /// the codes of each page joined by commas, with the pages separated by '|'.
+    /// </summary>
+    internal static string Pages(string uri, int tipo, string nif)
+    {
+        var pages = new List<string>();
+        int start = 0;
+        while (true)
+        {
+            Assert.True(pages.Count < 10, "Paging did not end after " + pages.Count + " pages");
+            var page = Body(TGSSService.ConsultarListadoNotificaciones(uri, cert, tipo, nif, start, 0, 0));
+            pages.Add(Values(page, "codigo"));
+            string next = Values(page, "codigoSiguienteNotificacion");
+            if (next == "") return string.Join("|", pages);
+            start = int.Parse(next);
+        }
+    }
 
     [Fact]
     public void ListsNotificationsFromTheCodesGivenAndThePrincipals()
@@ -61,6 +94,16 @@
         var principals = Body(TGSSService.SolicitarPoderdantes(uri, cert));
         Assert.Equal("B11111111,A22222222", Values(principals, "identificador"));
         Assert.Equal("EMPRESA SL,OTRA SA", Values(principals, "nombre"));
+    }
+
+    [Fact]
+    public void FollowingTheNextCodeWalksEveryPage()
+    {
+        // With two per page the holder's codes come as 1,4 and then 7, and the page with 7 gives no
+        // next code; each principal's list fits a single page.
+        Assert.Equal("1,4|7", Pages(uri, 1, null));
+        Assert.Equal("3", Pages(uri, 2, null));
+        Assert.Equal("2", Pages(uri, 3, "B11111111"));
     }
 
     [Fact]
@@ -104,3 +147,19 @@
         Assert.True(XNode.DeepEquals(x, xml.ToXDocument()));
     }
 }
+
+public class TgssOnePerPageTests : IClassFixture<TgssServerOnePerPage>
+{
+    readonly string uri;
+    public TgssOnePerPageTests(TgssServerOnePerPage s) { uri = s.Server.Url + "/tgss"; }
+
+    [Fact]
+    public void OneNotificationPerPageGivesAPageForEachCode()
+    {
+        // Each of the holder's codes is a page that points to the next; the last one points nowhere.
+        Assert.Equal("1|4|7", TgssTests.Pages(uri, 1, null));
+        // A full page that is also the last gives no next code.
+        Assert.Equal("3", TgssTests.Pages(uri, 2, null));
+        Assert.Equal("2", TgssTests.Pages(uri, 3, "B11111111"));
+    }
+}
